When the blood rock ball shatters, its pieces are only placed correctly if the sprite fills its whole rectangle and is drawn unmirrored. A sprite trimmed or turned by an atlas, or a flipped or negatively scaled ball, breaks into pieces that jump sideways or show the wrong way round. The pieces should start exactly where the ball showed them, facing the same way. A sprite that has no usable area, or is packed in a way that cannot be followed, should give the full dust effect. If cutting stops partway, dust should make up only for the missing pieces. Ordinary sprites must look as they do now.

The shatter effect is meant to read as one continuous event: the ball is on screen, and in the next frame the same picture is there in pieces that start to fly. That only works if each piece begins where its part of the picture was drawn. ShatterPieces assumes this holds, and the comment under the offset calculation says so, but the arithmetic is right only for the simplest kind of sprite.

The first gap is trimming. The offset takes the cell centre relative to full, which is the textureRect, and subtracts atlas.pivot. The pivot is measured in pixels from the corner of the sprite's own rectangle, not from the corner of the area left after trimming. The two corners coincide only when nothing was trimmed. Unity exposes the distance between them as textureRectOffset, and the present expression never uses it.

Take a sprite of 128 by 128 pixels at 64 pixels per unit, pivot at (64, 64), trimmed to a 96 by 96 area that starts 16 pixels in on both axes. Each cell is 24 pixels wide. The leftmost column has its centre at 12 pixels, so the present lines give (12 - 64) / 64 = -0.8125, while the rightmost column, centred at 84, gives 0.3125. The cloud is lopsided and sits a quarter of a unit low and to the left. With the trim offset included, the same columns come out at -0.5625 and 0.5625, which is where the renderer draws them.

The second gap is mirroring by the renderer. SpriteRenderer.flipX mirrors the picture around the pivot without touching the transform, so TransformPoint knows nothing about it. For an untrimmed 128 pixel sprite with the same pivot, the first column is centred at 16 pixels and lands at -0.75, although a flipped renderer shows that part of the ball at 0.75. The piece also comes out unflipped. The new lines negate the offset, giving 0.75, and set flipX on the piece as well.

A negative scale is a close relative, but it needs different treatment. TransformPoint already applies the sign of the scale, so the position is right today and must not be negated a second time. The piece itself, however, is spawned with Mathf.Abs(t.lossyScale.x), so its picture loses the mirroring. That is why position reacts only to ren.flipX and ren.flipY, while the piece's own flip combines the renderer flag with the sign of lossyScale. A ball that is both flipped and negatively scaled ends up facing its original way, which is what the inequality chain yields.

The third gap is the atlas itself. A packer may store a sprite flipped or turned by 180 degrees, and the renderer undoes that when it draws. Cutting cells straight out of the texture does not. Sprite.packingRotation says how the pixels were stored, and the three mirrored cases can all be expressed as one flag per axis. For a horizontally flipped sprite the first column, 16 pixels in, is reflected to 128 - 16 = 112 and again lands at 0.75, with the piece flipped to match.

If a stored flip meets a renderer flip on the same axis, the two cancel in the image but not in the arithmetic: the reflection gives 0.75, the renderer flip negates it to -0.75, and the piece stays unflipped. I keep the two flags separate for that reason instead of folding them into a single sign early on. Any rotation value other than those four has no faithful mirrored form, so such a sprite throws no pieces and leaves the effect to dust.

There is also the case of no area at all. Cells are a quarter of the textureRect on each side, and nothing checks that this is above zero. For a tightly packed sprite Unity either raises an exception or, probably, in some versions hands back an empty rectangle. In the second case the present code goes on to request zero-sized sprites; if those are accepted, they count as rocks, the dust drops to 10, and the ball simply vanishes with a thin puff. Returning early when either side is not positive gives the full 26 instead.

Partial failure deserves the same care. Today the count is a return value, so an exception on a later cell leaves rocks at 0 even though earlier pieces are already flying. Four pieces then come with all 26 dust bits, as if nothing had been cut. Passing the counter by reference lets it survive the exception, and the dust can then fill in for what is actually missing.

I make the dust a straight line between the two existing amounts: 26 with no pieces, 10 with all twelve. Four pieces give 26 - 16 * 4 / 12, which in integer arithmetic is 21. Keeping the two-way choice and merely fixing the count would swing the other way, dropping to 10 dust bits for a ball with one piece. The endpoints stay exact, so a normal ball and a ball without a sprite throw as much dust as before.

An alternative would be to refuse every sprite that is trimmed, packed or flipped and rely on dust alone. It would be shorter, but trimming is a routine atlas setting, and losing the rock pieces for it would be a visible step back when one extra term solves it. Another option is to snapshot the ball into a texture of its own and cut that up, which brings rendering cost and more objects to release for an effect that only needs arithmetic.

I put the stored-orientation lookup and the offset calculation into two small private methods. The loop then reads as cut, place, throw, and the mapping from texture pixels to drawn units sits in one spot. ShatterPieces is private, so its changed signature reaches no other file. Shatter keeps its own signature: SelfStabManager calls it with a non-null ball, and a test expects Shattered to rise by one per call, which these lines do not touch.

For an untrimmed, unpacked, unflipped sprite with positive scale, every new term drops out. The trim offset is zero, both flags are false on both axes, and the offset reduces to the present formula. Debug logging of a failed slice also keeps its message. Piece size still comes from the horizontal scale alone, so a ball stretched unevenly keeps that approximation; it is a separate matter from where pieces start and which way they face.

A test should pin the leftmost and rightmost starting offsets for a trimmed sprite, since symmetry around the pivot exposes the old error at once. It should also cover flipX alone, a negative scale alone and both together, checking position and piece flip separately because they follow different rules. An empty area should yield 26 dust bits and no pieces, and a complete cut should still yield twelve pieces and 10 dust bits. Whether the test setup models packed sprites and textureRectOffset still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Gives a bounce ball, a drill and electric immunity their blood-themed looks. BloodRock follows
  * its ball each frame with a speed-dependent glow and a streak trail. Its static helpers play the
- * hop effect and shatter the ball into sprite pieces, dust and haze. BloodElectric throws sparks,
- * rate-limited across all callers. BloodDrillLook shows an animated claw at the drill tip only
- * while the drill's owner is berserk under SelfStabManager.
+ * hop effect and shatter the ball into sprite pieces, dust and haze. The pieces start where the
+ * ball drew them, also for a trimmed, atlas-turned or mirrored sprite, and dust stands in for
+ * pieces that cannot be cut. BloodElectric throws sparks, rate-limited across all callers.
+ * BloodDrillLook shows an animated claw at the drill tip only while the drill's owner is berserk
+ * under SelfStabManager.
  */
 using System;
 using HarmonyLib;
@@ -25,6 +27,12 @@
         /// </summary>
         internal static int Shattered;
 
+        // Pieces thrown by a ball that is cut completely: 16 cells without the four corners.
+        private const int WholeBall = 12;
+        // Dust bits thrown when no piece could be cut, and when all of them were.
+        private const int DustAlone = 26;
+        private const int DustWithPieces = 10;
+
         public static void Attach(BounceBall ball)
         {
             // Attach adds at most one BloodRock per ball.
@@ -44,12 +52,12 @@
             float r = ren != null ? Mathf.Max(ren.bounds.extents.x, ren.bounds.extents.y) : 1f;
             int layer = BloodFx.EffectLayer;
             int rocks = 0;
-            // If slicing the sprite throws, the error is logged at debug level and rocks stays 0,
-            // so the effect falls back to the heavier dust below.
-            try { rocks = ShatterPieces(ren, c); } catch (Exception e) { Plugin.Log.LogDebug("Kaya parcalanamadi: " + e.Message); }
-            // With rock pieces present only 10 dust bits are thrown; otherwise 26 stand in for the
-            // missing pieces.
-            int dust = rocks > 0 ? 10 : 26;
+            // If slicing the sprite throws, the error is logged at debug level and rocks keeps the
+            // number of pieces that were already thrown, so the dust below makes up for the rest.
+            try { ShatterPieces(ren, c, ref rocks); } catch (Exception e) { Plugin.Log.LogDebug("Kaya parcalanamadi: " + e.Message); }
+            // A complete set of pieces gets 10 dust bits and no pieces get 26. A partly cut ball
+            // lies in between, by the share of pieces that are missing.
+            int dust = DustAlone - (DustAlone - DustWithPieces) * Mathf.Min(rocks, WholeBall) / WholeBall;
             for (int i = 0; i < dust; i++)
             {
                 Vector2 dir = VisualRandom.InsideUnitCircle();
@@ -83,18 +91,31 @@
         }
 
         // 4x4 grid of the atlas sprite — the rock breaks into small rocks.
-        private static int ShatterPieces(SpriteRenderer ren, Vector3 pos)
-        {
-            int pieces = 0;
+        // pieces is raised as each piece is thrown, so the count survives an exception halfway.
+        private static void ShatterPieces(SpriteRenderer ren, Vector3 pos, ref int pieces)
+        {
             // Without a renderer, sprite or texture, no pieces are made and the caller uses its
             // dust-only fallback.
-            if (ren == null || ren.sprite == null || ren.sprite.texture == null) return 0;
+            if (ren == null || ren.sprite == null || ren.sprite.texture == null) return;
             Sprite atlas = ren.sprite;
             Rect full = atlas.textureRect;
             // The sprite's rect inside its texture is cut into 16 equal cells; using textureRect
             // keeps the cells inside the right area of an atlas.
             float w = full.width / 4f, h = full.height / 4f;
+            // An empty area has nothing to cut. Its pieces would be invisible and still count as
+            // rocks, so it is left to the dust.
+            if (w <= 0f || h <= 0f) return;
+            // An atlas may hold the sprite mirrored; an orientation that cannot be followed is
+            // left to the dust as well.
+            bool storedX, storedY;
+            if (!StoredMirror(atlas, out storedX, out storedY)) return;
             Transform t = ren.transform;
+            // A piece is cut as it lies in the texture, so it has to be flipped when the atlas, the
+            // renderer and the sign of the scale together mirror the ball. Two mirrorings on one
+            // axis cancel each other.
+            Vector3 lossy = t.lossyScale;
+            bool mirrorX = storedX != (ren.flipX != (lossy.x < 0f));
+            bool mirrorY = storedY != (ren.flipY != (lossy.y < 0f));
             for (int gx = 0; gx < 4; gx++)
             {
                 for (int gy = 0; gy < 4; gy++)
@@ -109,18 +130,22 @@
                     // Material copy. DestroySpriteOnDestroy frees both when the debris is
                     // destroyed.
                     Sprite piece = Sprite.Create(atlas.texture, cell, new Vector2(0.5f, 0.5f), atlas.pixelsPerUnit);
-                    // local offset of the piece from the sprite center (units)
-                    Vector3 local = new Vector3((cell.center.x - full.x) / atlas.pixelsPerUnit - atlas.pivot.x / atlas.pixelsPerUnit,
-                                                (cell.center.y - full.y) / atlas.pixelsPerUnit - atlas.pivot.y / atlas.pixelsPerUnit, 0f);
-                    // The cell centre is measured from the rect origin, and the pivot, which is
-                    // also in pixels from that origin, is subtracted, so pieces start where their
-                    // part of the ball was drawn.
+                    // local offset of the piece from the sprite pivot (units)
+                    Vector2 offset = DrawnOffset(atlas, full, cell.center, storedX, storedY);
+                    // The renderer flips around the pivot without touching the transform, so its
+                    // flip is applied here. A negative scale is already part of TransformPoint.
+                    // Pieces thus start where their part of the ball was drawn.
+                    Vector3 local = new Vector3(ren.flipX ? -offset.x : offset.x,
+                                                ren.flipY ? -offset.y : offset.y, 0f);
                     Vector3 world = t.TransformPoint(local);
                     Debris p = Debris.Spawn(piece, world, Mathf.Abs(t.lossyScale.x), Color.white, ren.sortingLayerID, ren.sortingOrder + 1);
                     p.transform.rotation = t.rotation;
                     SpriteRenderer sr = p.GetComponent<SpriteRenderer>();
                     Material m = ren.sharedMaterial != null ? new Material(ren.sharedMaterial) : null;
                     if (m != null) sr.sharedMaterial = m;
+                    // Spawn gets the scale without its sign, so the piece carries the mirroring.
+                    sr.flipX = mirrorX;
+                    sr.flipY = mirrorY;
                     // Pieces fly away from the ball centre. A piece exactly at the centre gets a
                     // random direction instead of a zero vector.
                     Vector2 away = ((Vector2)(world - pos)).normalized;
@@ -137,7 +162,46 @@
                     pieces++;
                 }
             }
-            return pieces;
+        }
+
+        // Tells on which axes the sprite's pixels lie mirrored in its texture. Returns false for an
+        // orientation that mirroring cannot express.
+        private static bool StoredMirror(Sprite sprite, out bool x, out bool y)
+        {
+            x = false;
+            y = false;
+            // Outside an atlas the pixels lie the way they are drawn.
+            if (!sprite.packed) return true;
+            switch (sprite.packingRotation)
+            {
+                case SpritePackingRotation.None:
+                    return true;
+                case SpritePackingRotation.FlipHorizontal:
+                    x = true;
+                    return true;
+                case SpritePackingRotation.FlipVertical:
+                    y = true;
+                    return true;
+                case SpritePackingRotation.Rotate180:
+                    // Half a turn is the same as mirroring both axes.
+                    x = true;
+                    y = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Maps a texture point inside the sprite's area to its offset from the pivot, in units, as
+        // an unflipped renderer draws it.
+        private static Vector2 DrawnOffset(Sprite sprite, Rect area, Vector2 point, bool storedX, bool storedY)
+        {
+            Vector2 inArea = point - area.min;
+            if (storedX) inArea.x = area.width - inArea.x;
+            if (storedY) inArea.y = area.height - inArea.y;
+            // The pivot is measured from the corner of the untrimmed sprite, while inArea starts at
+            // the corner of the trimmed area; textureRectOffset is the distance between the two.
+            return (inArea + sprite.textureRectOffset - sprite.pivot) / sprite.pixelsPerUnit;
         }
 
         // Short blood-red ring and burst around the ball.
